The sign-in form gives no sign that a request is under way. A second tap on sign-in starts another attempt beside the first, and a password reset can run into either, so their messages overwrite each other and a success can navigate back twice. An earlier refusal also stays on display while the next attempt runs.

The dialog should be able to bind to a read-only indication that a sign-in or reset is waiting for its answer. Only one should run at a time: a call made meanwhile does nothing, and for sign-in returns false. The old message should disappear when a new request starts.

Login and RequestPasswordReset are both asynchronous, and both report only at the end. Login awaits Auth.LoginAsync and writes ErrorMessage once the answer is in. RequestPasswordReset awaits the service and writes the reply's Detail, or the exception text, into that same state. Between the start and the end nothing in the model changes, so a view has nothing to bind a progress ring or a disabled button to. That is the gap I want to close.

The second half of the problem is overlap. Nothing in Login or RequestPasswordReset checks whether another call is already running. Two taps on sign-in give two LoginAsync calls, each with its own handler on TeldeLiaAuthService.LoginFailed. The event belongs to the service, not to the call, so a refusal raised for one attempt reaches both handlers, and each attempt probably ends up with the other's text. If both succeed, both call NavigateBackWithResultAsync, and the second one goes back from whatever is on screen after the dialog has closed.

Take a concrete sequence. The user signs in with empty fields and ErrorMessage becomes "E-mail and password must not be empty.", which is what the service answers today. The user then fills both fields and signs in again. Under the present lines ErrorMessage still holds that sentence for the whole of the second call, because it is only written after LoginAsync returns. With the new lines ErrorMessage is an empty string and IsBusy is true during the second call, and on success the message stays empty, IsBusy goes back to false and the dialog navigates back.

The double tap is the other example. Today two Login calls with good credentials each reach the success branch and both return true after navigating. With the change the first call takes the semaphore, the second finds it taken, returns false at once and touches neither state nor the service. The first one then finishes as if the second tap had never happened.

I keep two things apart: IsBusy, which tells the view what is going on, and a private SemaphoreSlim, which decides who may run. Using IsBusy alone as the guard is tempting, but it is a reactive state that is read and written with await, so two calls could both read false before either has written true. Wait(0) tests and takes the slot in one step and never blocks, so it is safe to call on the UI thread. Since the wait handle is never asked for, there is nothing that needs disposing.

Refusing the second call is better here than letting it wait its turn. A queued sign-in would run after the first one has already closed the dialog, and would then sign in and navigate back once more, which is exactly the fault I want gone. The return value false fits too: this particular call did not sign anyone in. For a reset during a sign-in the request is dropped, which is a real difference from today. IsBusy gives the view the means to disable the button so that the user is not left guessing.

The order at the end of a successful sign-in needs care. The simplest layout would lower IsBusy in a finally block, after the navigation. But once the dialog has closed, its states may well be disposed, and a write to them at that point could turn a successful Login into an exception. Today nothing is written after a successful navigation, and I want to keep it so. Hence FinishRequest runs before NavigateBackWithResultAsync. That leaves a short moment in which IsBusy is already false while the dialog is still closing; a tap in that moment still meets the semaphore, which is held until the navigation has finished.

For the same reason I split Login. The public method only takes the slot, awaits the private SignIn and releases the slot in finally. SignIn keeps the existing body with its event subscription and its catch. The release then covers every way out, including an exception thrown by the final state write, so a failed attempt cannot leave the form locked for good. RequestPasswordReset is small enough to carry its own finally next to the catch it already has.

BeginRequest and FinishRequest hold the shared state writes. BeginRequest raises IsBusy and clears ErrorMessage; FinishRequest writes the message first and lowers IsBusy second, so a view that reacts to the form becoming idle already finds the outcome in place. BeginRequest sits inside the try in both methods, so an exception there is reported the way any other failure is. If the navigation itself throws after a good sign-in, SignIn still falls through to FinishRequest(failure) and shows the exception text, as it does at present.

LoginModel is a record, so a private field takes part in its generated equality. A plain counter or bool field would make the hash code change during a call, which is unpleasant if something keeps the model in a hashed collection. A readonly reference to a semaphore gives a stable hash. It does mean that two separately created models over the same services are no longer equal; I think that is right for two forms with separate input, and I doubt that anything compares them, though that deserves a quick search.

On the wrapper side, BindableLoginModel gets an IsBusy property over the same kind of bindable as the other three, built from the model's state under that exact name. I leave out a setter on purpose. The text properties need one because the user types into them, whereas a view that could write IsBusy could only make it lie. The comments that speak of three two-way states have to say that there is now a fourth, read-only one.

Existing callers are not disturbed. The app registers BindableLoginModel through its one-argument constructor, MainModel asks for LoginModel with a bool result, and both signatures stay as they are. The test that builds LoginModel with a null navigator and a null dispatcher and expects false plus "E-mail and password must not be empty." still gets both, since a refusal never reaches the navigator. The dialog's markup still has to bind the new property before users see any difference in its buttons; that is a separate step.

Tests should pin down the overlap with an authentication service whose LoginAsync completes on demand. While it is pending, IsBusy is true, ErrorMessage is empty even if an earlier refusal was there, a second Login returns false, and LoginAsync has been called once. After it completes with false, IsBusy is false and a further Login reaches the service again. The same check with a LoginAsync that throws proves that the slot is released, and a pending reset should block Login in the same way.

@@ -3,8 +3,9 @@
  * passes them to the authentication service. While that call runs, it listens to
  * TeldeLiaAuthService's LoginFailed event to capture the backend's message. On success it clears
  * ErrorMessage and navigates back with true. Otherwise it shows the captured message or the
- * exception text. BindableLoginModel exposes the three states as two-way properties over the same
- * source context.
+ * exception text. Login and RequestPasswordReset run one at a time: IsBusy is true while either
+ * waits for its answer, and a call made meanwhile is ignored. BindableLoginModel exposes the three
+ * text states as two-way properties, and IsBusy as a read-only one, over the same source context.
  */
 using TeldeLia.Services;
 using TeldeLia.Services.Endpoints;
@@ -21,13 +22,44 @@
 public partial record LoginModel(IAuthenticationService Auth, INavigator Navigator, TeldeLiaAuthService TeldeLiaAuthService, IDispatcher Dispatcher)
 {
     /// <summary>
-    /// Each state starts empty; the wrapper below binds to them by these exact property names.
+    /// Each text state starts empty; the wrapper below binds to them by these exact property names.
     /// </summary>
     public IState<string> Username => State<string>.Value(this, () => string.Empty);
     public IState<string> Password => State<string>.Value(this, () => string.Empty);
     public IState<string> ErrorMessage => State<string>.Value(this, () => string.Empty);
 
+    /// <summary>
+    /// True while a sign-in or a password reset request is waiting for its answer.
+    /// </summary>
+    public IState<bool> IsBusy => State<bool>.Value(this, () => false);
+
+    // Held for the whole of a sign-in or a reset request, so only one of them runs at a time.
+    // IsBusy cannot serve as the guard, because it is read and written asynchronously.
+    private readonly SemaphoreSlim _request = new(1, 1);
+
+    /// <summary>
+    /// Signs in with the entered credentials and closes the dialog on success. While a sign-in or a
+    /// reset request is already running, it does nothing and returns false.
+    /// </summary>
     public async Task<bool> Login()
+    {
+        // Wait(0) gives up at once instead of queueing: a queued sign-in would navigate back again
+        // after the first one had closed the dialog.
+        if (!_request.Wait(0))
+        {
+            return false;
+        }
+        try
+        {
+            return await SignIn();
+        }
+        finally
+        {
+            _request.Release();
+        }
+    }
+
+    private async Task<bool> SignIn()
     {
         // If LoginAsync returns false without raising LoginFailed, failure stays empty, so
         // ErrorMessage is cleared rather than left stale.
@@ -38,10 +70,12 @@
         TeldeLiaAuthService.LoginFailed += Failed;
         try
         {
+            await BeginRequest();
             var credentials = new Dictionary<string, string> { ["Username"] = await Username, ["Password"] = await Password };
             if (await Auth.LoginAsync(Dispatcher, credentials))
             {
-                await ErrorMessage.SetAsync(string.Empty);
+                // The states are written before navigating, as they may be gone once the dialog closes.
+                await FinishRequest(string.Empty);
                 await Navigator.NavigateBackWithResultAsync(this, data: true);
                 return true;
             }
@@ -57,30 +91,54 @@
             TeldeLiaAuthService.LoginFailed -= Failed;
         }
         // This is reached only when LoginAsync returned false or threw.
-        await ErrorMessage.SetAsync(failure);
+        await FinishRequest(failure);
         return false;
     }
 
     /// <summary>
-    /// The backend's answer, or the failure, is shown in ErrorMessage.
+    /// The backend's answer, or the failure, is shown in ErrorMessage. While a sign-in or a reset
+    /// request is already running, the call does nothing.
     /// </summary>
     public async Task RequestPasswordReset(string email)
     {
+        if (!_request.Wait(0))
+        {
+            return;
+        }
         try
         {
+            await BeginRequest();
             // The reply's Detail is shown whether the backend accepted the request or not.
-            await ErrorMessage.SetAsync((await TeldeLiaAuthService.RequestPasswordReset(email)).Detail);
+            await FinishRequest((await TeldeLiaAuthService.RequestPasswordReset(email)).Detail);
         }
         catch (Exception ex)
         {
-            await ErrorMessage.SetAsync(ex.Message);
+            await FinishRequest(ex.Message);
         }
+        finally
+        {
+            _request.Release();
+        }
+    }
+
+    // The previous message is cleared, so an old answer is not taken for the new one.
+    private async Task BeginRequest()
+    {
+        await IsBusy.SetAsync(true);
+        await ErrorMessage.SetAsync(string.Empty);
+    }
+
+    // The message is written first, so it is in place when the form turns idle again.
+    private async Task FinishRequest(string message)
+    {
+        await ErrorMessage.SetAsync(message);
+        await IsBusy.SetAsync(false);
     }
 }
 
 /// <summary>
 /// A bindable implementation of <see cref="LoginModel"/>, the sign-in dialog's DataContext: the
-/// e-mail, password and message as two-way bindables.
+/// e-mail, password and message as two-way bindables, and IsBusy for reading only.
 /// </summary>
 [global::Uno.Extensions.Reactive.Bindings.BindableAttribute(typeof(global::TeldeLia.Presentation.LoginModel))]
 public partial class BindableLoginModel : global::Uno.Extensions.Reactive.Bindings.BindableViewModelBase
@@ -88,6 +146,7 @@
     private readonly global::Uno.Extensions.Reactive.Bindings.Bindable<string> _username;
     private readonly global::Uno.Extensions.Reactive.Bindings.Bindable<string> _password;
     private readonly global::Uno.Extensions.Reactive.Bindings.Bindable<string> _errorMessage;
+    private readonly global::Uno.Extensions.Reactive.Bindings.Bindable<bool> _isBusy;
 
     public BindableLoginModel(global::TeldeLia.Presentation.LoginModel model)
     {
@@ -98,6 +157,7 @@
         _username = new global::Uno.Extensions.Reactive.Bindings.Bindable<string>(Property<string>("Username", model.Username));
         _password = new global::Uno.Extensions.Reactive.Bindings.Bindable<string>(Property<string>("Password", model.Password));
         _errorMessage = new global::Uno.Extensions.Reactive.Bindings.Bindable<string>(Property<string>("ErrorMessage", model.ErrorMessage));
+        _isBusy = new global::Uno.Extensions.Reactive.Bindings.Bindable<bool>(Property<bool>("IsBusy", model.IsBusy));
     }
 
     public global::TeldeLia.Presentation.LoginModel Model { get; }
@@ -114,6 +174,8 @@
         set => _password.SetValue(value);
     }
 
+    public bool IsBusy => _isBusy.GetValue();
+
     public string ErrorMessage
     {
         get => _errorMessage.GetValue();
